The log upload tests leave some promised behaviour unchecked. The file says a captured snapshot can be sent more than once, but no test sends one snapshot twice under an account and checks that each send becomes its own report with the same records. The export is checked only with one record per file. Nothing checks that records within a file keep their order, that a file holding nothing but a half-written record adds nothing, or that the export lands in a folder other than the store's. Each new case should also decrypt the export the same way the existing one does.

The upload tests drive ClientLogUpload against the panel stand-in and read each report back through OpenLogs, which runs the panel's own tool with --open-logs. The export test writes two records with EncryptedLog. It then fills the tun file by hand with one whole record followed by the first 40 characters of that record, exports into root, and decrypts every line inline. For each line it parses the JSON, unwraps "key" with RSA using OAEP, opens "data" with Crypto.Gcm and the record's nonce, and compares "category:content" strings.

The header says one snapshot can be sent more than once, and the rate-limit test does send the same snapshot three times. But it only checks that each result starts with "QL-". It never checks that the three ids differ or that each report holds the snapshot's records. A Send that returned the same id every time, or that consumed the snapshot on the first send, would still pass. I want a test that sends one snapshot twice under an account, asserts the ids differ, and opens both reports to find the same account, the same record and no "[cannot open]" marker.

The account for that test is limited by the panel's budget. The class summary says the panel allows 3 uploads per ten minutes to each account or to the anonymous address. The staff test uses one staff upload, and the expired account uses up its limit in the rate-limit test. The anonymous address gets one upload from the invalid-token test. I pick staff. It is the only other known account, and two more sends bring it to exactly 3, which fits. I write the record after SignIn and before Capture, through a separate EncryptedLog over the same store, as the anonymous test does. That way nothing done while signing in can drop it, and the capture probably picks it up. The test runs in the same "Panel" collection, so it runs after or before the staff test but never alongside it. The combined count stays at 3 either way.

The summary says "Each upload test uses its own account or the anonymous address". Once two tests share the staff account, that sentence is wrong. I rewrite it to say the two tests share the staff account and together make its 3 uploads. The budget reason stays in the sentence, because it is what a later author needs when adding another upload test.

On the export side, the existing test mixes three files and one truncated tail, so it cannot show two things. First, records inside one file keep their written order. Second, the folder argument is honoured when it differs from the store's folder. The current assertion Assert.Equal(root, Path.GetDirectoryName(path)) passes even if Export ignored its second argument and always wrote next to the store, because both are root. A new test writes three "connection" records, "one", "two" and "three", and exports into a subfolder "exports" of root that it creates first. It then asserts the directory is that subfolder and that the entries come out in order. Today that case gives no assertion at all. With the new test it must give exactly connection:one, connection:two and connection:three. I rely on records of one category going into one file, which the existing comment about "the two written files" suggests is probably how categories map to files.

The other gap is a file that holds nothing but a broken record. In the existing test the truncated tail follows a whole record in the same file, so the reader has already produced one entry from that file. A reader that only handles a broken tail after a good record, and throws or emits junk when the very first record is cut, would pass that test. The new case writes one good "connection" record through EncryptedLog. It then puts into tun-diagnostics.enc only the first 40 characters of an EncryptEntry result for "tun-lifecycle" and "lost". The export must then contain exactly one entry, connection:only.

I do not assert anything about the case where every file holds only fragments. The existing test shows that an export with no log at all throws ClientFailure. Whether an export of nothing but fragments throws or yields an empty file is not settled by anything I can rely on, so the new test keeps one good record and avoids that choice.

With three export tests, repeating the inline RSA and GCM block would triple nine lines of crypto plumbing. I move it into one static reader next to Seconds, with OpenLogs as its neighbour. The reader takes the export path, loads the panel's private key from the same relative path the test already climbs to, and opens every line exactly as today. It returns "category:content" strings in file order, since every assertion compares that shape. Returning strings means the tests need no List or JObject in their signatures, so no new import is needed. The reader keeps the "true selects OAEP padding" comment and the same Crypto.Gcm call with false, key, nonce and data.

I considered keeping the decryption inline and having the new tests only count lines in the export file. That would not catch a record whose data decrypts to the wrong category, or records that are present but reordered. Counting lines is weaker than what the existing test already does, and the point is to sharpen the checks.

I put the RSACryptoServiceProvider in a using block inside the reader. ToArray runs the Select eagerly before the block ends, so the provider is still alive while every line is decrypted. The existing test never disposed it. That changed nothing there, but a shared helper called three times should clean up.

The existing export test keeps every assertion. It still expects ClientFailure before any log exists, still asserts the export lands in root, and still expects connection:first, proxy-health:second and tun-lifecycle:third in that order, with the partial record gone. Only the decryption moves into the reader. The header comment says "The export test opens each line itself". After the change several tests share one reader, so I reword that sentence to say the export tests open each line through a shared reader. The RSA-then-GCM description stays.

For the two-send upload test, OpenLogs on each id must show "== <id> received", "account staff@example.com" and "[connection] sent twice", and must not show "[cannot open]". The "[connection] ..." shape is the one the anonymous test already looks for, so the record format is the panel's established output. Send is called without the device suffix, as in the rate-limit test, so this test makes no claim about device_code. I place it between the anonymous test and the rate-limit test so the upload tests stay together. The two new export tests go just before the existing export test.

@@ -3,8 +3,8 @@
  * the panel's own tool. It also decrypts the encrypted export with the panel's private key. An
  * upload goes Capture, then Send, and one snapshot can be sent more than once. OpenLogs starts the
  * built panel with --open-logs and a report id and returns its output, in which the tests look for
- * the account, the records and the "[cannot open]" marker. The export test opens each line itself:
- * RSA unwraps the record's key, which Crypto.Gcm then uses on the data.
+ * the account, the records and the "[cannot open]" marker. The export tests open each line through
+ * one shared reader: RSA unwraps the record's key, which Crypto.Gcm then uses on the data.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,8 +24,8 @@
     /// <summary>
     /// Log upload as LogUploadDialog runs it (CreateLogUpload → Capture → Send) against the panel
     /// stand-in, which keeps and opens what it receives, and the encrypted export. Each upload test
-    /// uses its own account or the anonymous address, because the panel allows 3 uploads per ten
-    /// minutes to each.
+    /// uses its own account or the anonymous address, except that two tests share the staff account
+    /// and together make its 3 uploads, because the panel allows 3 uploads per ten minutes to each.
     /// </summary>
     [Collection("Panel")]
     public sealed class LogUploadTests : IDisposable
@@ -66,6 +66,26 @@
         /// there is none.
         /// </summary>
         static int Seconds(Exception error) => int.Parse(Regex.Match(error.Message, @"\d+").Value);
+
+        /// <summary>
+        /// Opens every line of an export file with the panel's private key and gives each record as
+        /// "category:content", in the order of the file.
+        /// </summary>
+        static string[] ReadExport(string path)
+        {
+            using (var rsa = new RSACryptoServiceProvider())
+            {
+                rsa.FromXmlString(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/panel/log-private-key.xml")));
+                return File.ReadAllLines(path).Select(line =>
+                {
+                    var record = JObject.Parse(line);
+                    // true selects OAEP padding.
+                    var key = rsa.Decrypt(Convert.FromBase64String((string)record["key"]), true);
+                    var entry = JObject.Parse(Encoding.UTF8.GetString(Crypto.Gcm(false, key, Convert.FromBase64String((string)record["nonce"]), Convert.FromBase64String((string)record["data"]))));
+                    return entry["category"] + ":" + entry["content"];
+                }).ToArray();
+            }
+        }
 
         [Fact]
         public async Task SignedInUploadReturnsAReportThePanelKeptAndCanOpen()
@@ -105,6 +125,31 @@
         }
 
         [Fact]
+        public async Task TheSameSnapshotSentTwiceGivesTwoReportsWithTheSameRecords()
+        {
+            // The staff account's second and third upload; its first is in the signed-in test.
+            var controller = await SignIn("staff@example.com", "Staff#2026");
+            // One record written before the capture, so both reports have content to look for.
+            new EncryptedLog(new DataStore(root)).Write("connection", "sent twice");
+            var snapshot = await controller.CreateLogUpload().Capture(null, None);
+            var first = await controller.CreateLogUpload().Send(snapshot, false, None);
+            var second = await controller.CreateLogUpload().Send(snapshot, false, None);
+            // Each send is a report of its own.
+            Assert.StartsWith("QL-", first);
+            Assert.StartsWith("QL-", second);
+            Assert.NotEqual(first, second);
+
+            foreach (var report in new[] { first, second })
+            {
+                var opened = OpenLogs(report);
+                Assert.Contains("== " + report + " received", opened);
+                Assert.Contains("account staff@example.com", opened);
+                Assert.Contains("[connection] sent twice", opened);
+                Assert.DoesNotContain("[cannot open]", opened);
+            }
+        }
+
+        [Fact]
         public async Task ARateLimitIsRememberedAndTheNextAttemptSaysTheWaitWithoutSending()
         {
             var controller = await SignIn("expired@example.com", "Expired#2026");
@@ -123,6 +168,33 @@
         }
 
         [Fact]
+        public void ExportKeepsTheOrderOfRecordsWithinAFileAndLandsInTheGivenFolder()
+        {
+            var store = new DataStore(root);
+            var log = new EncryptedLog(store);
+            // Three records of one category, written one after another into the same file.
+            log.Write("connection", "one"); log.Write("connection", "two"); log.Write("connection", "three");
+            var folder = Path.Combine(root, "exports");
+            Directory.CreateDirectory(folder);
+
+            var path = EncryptedLogExport.Export(store, folder);
+            // The given folder, not the store's own.
+            Assert.Equal(folder, Path.GetDirectoryName(path));
+            Assert.Equal(new[] { "connection:one", "connection:two", "connection:three" }, ReadExport(path));
+        }
+
+        [Fact]
+        public void ExportSkipsAFileThatHoldsOnlyAHalfWrittenRecord()
+        {
+            var store = new DataStore(root);
+            new EncryptedLog(store).Write("connection", "only");
+            // Only the first 40 characters of a record, as after a write interrupted before any whole record.
+            File.WriteAllText(store.PathFor("tun-diagnostics.enc"), EncryptedLog.EncryptEntry("tun-lifecycle", "lost").Substring(0, 40));
+
+            Assert.Equal(new[] { "connection:only" }, ReadExport(EncryptedLogExport.Export(store, root)));
+        }
+
+        [Fact]
         public void ExportWritesRecordsThePanelKeyOpensAndDropsAHalfWrittenOne()
         {
             var store = new DataStore(root);
@@ -137,18 +209,9 @@
             var path = EncryptedLogExport.Export(store, root);
             // The export file lands in the given folder.
             Assert.Equal(root, Path.GetDirectoryName(path));
-            var rsa = new RSACryptoServiceProvider();
-            rsa.FromXmlString(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/panel/log-private-key.xml")));
-            var entries = File.ReadAllLines(path).Select(line =>
-            {
-                var record = JObject.Parse(line);
-                // true selects OAEP padding.
-                var key = rsa.Decrypt(Convert.FromBase64String((string)record["key"]), true);
-                return JObject.Parse(Encoding.UTF8.GetString(Crypto.Gcm(false, key, Convert.FromBase64String((string)record["nonce"]), Convert.FromBase64String((string)record["data"]))));
-            }).ToList();
             // The records of the two written files and the whole one from the tun file, in that
             // order; the partial record is gone.
-            Assert.Equal(new[] { "connection:first", "proxy-health:second", "tun-lifecycle:third" }, entries.Select(e => e["category"] + ":" + e["content"]));
+            Assert.Equal(new[] { "connection:first", "proxy-health:second", "tun-lifecycle:third" }, ReadExport(path));
         }
     }
 }
